When the VAT rate change of the first posting is spread over the other rows, every share is rounded on its own, so the adjusted bases can add up to slightly more or less than the change itself. Callers need a way to ask for the spread to come out exact to the cent. Existing calls must keep giving today's amounts.

SetPostingsVatRate takes the change in the first row's VatBaseFrn as difference and walks the remaining rows. Each row's factor is its own VatBase over the old VatBase of the first row, and difference times that factor goes through TzFormat.CalcConvertion with swissRounded set to true before it is added. Nothing keeps track of what this rounding drops or adds, so the rounded shares need not sum to difference even when the factors sum to one.

Take an old base of 300, a difference of 1.00 and three rows of 100. Each exact share is 0.3333 and so on. Assuming that Swiss rounding means the nearest 0.05, which the flag suggests and which is still to be checked, each row gets 0.35 and ends at 100.35. The rows have then taken 1.05 instead of 1.00. With an old base of 200, a difference of 2 and rows of 50 and 150, the shares are 0.50 and 1.50 and nothing is lost, so the fault only shows for some splits.

I make this opt-in through a trailing optional parameter that defaults to false, because the amounts that come out today may already be relied on. Passing vatSwissRounded on to the conversion looks tempting, but it would alter results for present callers, and finer rounding still leaves a cent over when 1.00 is split three ways. Instead I sum, per row, the exact share minus the rounded one, and at the end put that total on one row. I choose the row with the largest VatBase in absolute terms, since a few cents distort it least; on a tie the earliest row wins. In the first example the total is about -0.05, so the first of the three rows ends at 100.30, the other two stay at 100.35, and together they take exactly 1.00.

I deliberately do not compute the correction as difference minus the sum of the rounded shares. If the rows' bases do not add up to the first row's old base, that figure would also contain the part that was never assigned to any row, and one row would silently receive it. Summing only the rounding errors keeps the option to what it promises. The division can leave a long decimal tail, so I round the total to two decimals before adding it. If all the other rows have a base of 0, every share is 0 and the correction is 0 as well. An old base of 0 still fails in the division as before.

Tests should pin down the three-way split both with and without the option, the even 50 and 150 split where the option changes nothing, a negative difference, and rows whose bases do not cover the old base. Callers that leave the argument out compile unchanged and get the same row values, because the rounded share is computed from the same product.

@@ -59,7 +59,10 @@
             }
         }
 
-        public static void SetPostingsVatRate(bool vatSimplfied, bool vatSwissRounded, TzDataRow[] postings, VatRate rate)
+        // Every share is rounded on its own, so the shares together can miss the exact change by a
+        // few cents. With settleRounding the row with the largest VatBase also takes that rounding
+        // remainder; without it every row keeps just its own rounded share.
+        public static void SetPostingsVatRate(bool vatSimplfied, bool vatSwissRounded, TzDataRow[] postings, VatRate rate, bool settleRounding = false)
         {
             // Needs at least two rows: the first row receives the rate, and the others absorb the
             // change.
@@ -76,14 +79,35 @@
 
             var difference = oldPosting[TzPostingFilter.VatBaseFrn].DecimalValue - vatPosting[TzPostingFilter.VatBaseFrn].DecimalValue;
 
+            decimal roundingRemainder = 0;
+            decimal largestBase = 0;
+            TzDataRow largestPosting = postings[1];
+
             for (var j = 1; j < postings.Length; j++)
             {
                 var posting = postings[j];
                 // Each row's share is its VatBase divided by the first row's old VatBase. With an
                 // old base of 200, a difference of 2 and a row base of 50, the row gets
                 // CalcConvertion(0.5). An old base of 0 throws DivideByZeroException.
-                var differenceFactor = posting[TzPostingFilter.VatBase].DecimalValue / oldPosting[TzPostingFilter.VatBase].DecimalValue;
-                posting[TzPostingFilter.VatBase].Value = posting[TzPostingFilter.VatBase].DecimalValue + TzFormat.CalcConvertion(difference * differenceFactor, inv: false, swissRounded: true);
+                var rowBase = posting[TzPostingFilter.VatBase].DecimalValue;
+                var differenceFactor = rowBase / oldPosting[TzPostingFilter.VatBase].DecimalValue;
+                var share = difference * differenceFactor;
+                var roundedShare = TzFormat.CalcConvertion(share, inv: false, swissRounded: true);
+                posting[TzPostingFilter.VatBase].Value = rowBase + roundedShare;
+
+                roundingRemainder += share - roundedShare;
+                if (Math.Abs(rowBase) > Math.Abs(largestBase))
+                {
+                    largestBase = rowBase;
+                    largestPosting = posting;
+                }
+            }
+
+            if (settleRounding)
+            {
+                // The division can leave a long decimal tail, so the remainder is cut to cents.
+                roundingRemainder = Math.Round(roundingRemainder, 2, MidpointRounding.AwayFromZero);
+                largestPosting[TzPostingFilter.VatBase].Value = largestPosting[TzPostingFilter.VatBase].DecimalValue + roundingRemainder;
             }
         }
     }
